When the scene has no object tagged "food1", the enemy throws a bare NullReferenceException every frame. If the rig lacks the right-hand finger bone, the stolen food silently jumps to the world origin. Both setup mistakes should produce a clear message naming the enemy and what is missing.

In Update, while `take` is true, the enemy looks up "food1" with `GameObject.FindWithTag` and reads `.transform.position` straight from the result. `FindWithTag` returns null when nothing carries the tag, so a misspelt tag or a missing object gives a NullReferenceException on that line. It gives no hint of which enemy failed or which tag it wanted. `TakenFood` has the same weakness with "food1". It also has a quieter one with `transform.Find` on the long Bip01 path. When that path does not match the rig, `hand` is null, and `HisFood.parent = hand` simply unparents the food. Zeroing `localPosition` then puts it at the world origin, and the enemy still turns 180° as though it were carrying the food. That silent misplacement is worse than a crash.

I want each lookup checked where it happens, with a `Debug.LogError` that names the enemy (`name`), says what it was looking for, and passes `this` as context so clicking the message selects the object. Then the method returns. I do not want to throw my own exception. These are scene setup mistakes, and one readable console line is what the level designer needs. I also keep the checks where the lookups already happen rather than caching targets in `Main`. The food may be picked up or moved, and `Main` runs before Update first moves the controller.

Returning early in Update skips the movement for that frame, which is also what the exception does today. In `TakenFood`, an early return also skips the 180° flip. `take` is already false at that point, so Update still rotates toward "testPath1" at the usual 120°/s. The error then appears once, at the table, instead of the food vanishing to the origin. When a found object is valid, every line runs exactly as before. The testPath1 lookup is outside this task.

Here are two examples. An enemy named enemy1 in a scene with no "food1": today it throws a NullReferenceException each frame. Afterwards it logs "enemy1 cannot find an object tagged "food1" to run toward." and stands still. The same enemy on a rig without "Bip01 R Finger0": today the food lands at (0,0,0) and the enemy flips. Afterwards the food stays put and an error names the missing bone. A test should pin down that the food is not reparented when the hand is absent.

@@ -106,7 +106,14 @@
 		
 			if(take == true){
 				
-				RotateTowardsPosition(GameObject.FindWithTag("food1").transform.position, 120);
+				GameObject food = GameObject.FindWithTag("food1");
+				
+				if(food == null){
+					Debug.LogError(name + " cannot find an object tagged \"food1\" to run toward.", this);
+					return;
+				}
+				
+				RotateTowardsPosition(food.transform.position, 120);
 				
 				animation.Play("Run");
 			
@@ -138,9 +145,21 @@
 		
 		// Parents the food to the right-hand finger bone and zeroes its local position so it
 		// follows the hand. The enemy then turns 180° to head back.
-		Transform HisFood=GameObject.FindWithTag("food1").transform;
+		GameObject food = GameObject.FindWithTag("food1");
+		
+		if(food == null){
+			Debug.LogError(name + " reached the table but no object tagged \"food1\" is left to take.", this);
+			return;
+		}
+		
+		Transform HisFood=food.transform;
 		
 		Transform hand=transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/Bip01 R Finger0");
+		
+		if(hand == null){
+			Debug.LogError(name + " has no bone \"Bip01 R Finger0\" to carry the food; check the rig's bone names.", this);
+			return;
+		}
 		
 		HisFood.parent = hand;
 
